The table sync privilege can only say whether a role may export table data. Import through the import/export screen has no flag of its own, so it can only be gated by menu access and table CRUD rights. Table logging also has just the menu entry, so viewing the log and changing which tables are logged cannot be told apart. Auditors should be able to read and export but not import or reconfigure logging. ApplicationAdmin should hold both new rights explicitly, and every other role should stay without them.

Today SetDefaults resets five menu entries, four PrivilegeValue flags and two OData tables to NotSet. It then grants access per role in a switch. The four flags are DataverseSync, BusinessCentralSync, MicrosoftEntraSync and ExportTableData. Three are tied to the sync menus. The only data-movement flag is ExportTableData, which both Auditor and ApplicationAdmin receive. ApplicationAdmin also gets the ImportExport menu and PrivilegeCrud.Delete on ImportExportBackgroundJob and ImportExportGroup. Nothing in the class expresses the right to import. Code that wants to allow an import can only infer it from the menu entry or the table CRUD level, and neither says "may write table data".

Table logging has the same weakness. MenuItems["TableLogging"] is the one entry allowed for all three listed roles. It is the only signal there is, so a role that may look at the log is indistinguishable from one that may decide which tables are logged. For an Auditor that is the wrong shape. An auditor should observe logging, not switch it off.

I want two new flags next to the existing ones: ImportTableData and ConfigureTableLogging. Both are plain PrivilegeValue properties, like ExportTableData. Both are reset to NotSet at the top of SetDefaults alongside the others, so an unlisted role or an empty roleName keeps NotSet for them as it does for everything else. Only the ApplicationAdmin case sets them to Allow. Auditor keeps ExportTableData and the TableLogging menu but gets neither new flag. ApplicationSupport keeps its sync menus and flags and gets neither.

The code suggests another option: raise the CRUD level on the two import/export tables and treat that as the import right. I do not want that. Those tables hold background jobs and groups, not the data being imported. Reading a Delete level as "may import rows" would mix two concerns that ExportTableData already keeps apart on the export side. A separate menu entry for log configuration is also possible, but it would change the number of menu items. The privilege tests expect five menu items and two OData tables for this type, and I want both counts to stay exactly as they are. Flags do not touch either count.

Two examples. With roleName "Auditor", the current code yields ExportTableData Allow, TableLogging Allow and everything else NotSet. Afterwards it yields the same, plus ImportTableData NotSet and ConfigureTableLogging NotSet. With roleName "ApplicationAdmin", the current code yields the ImportExport and TableLogging menus, ExportTableData Allow and Delete on both tables. Afterwards it yields all of that, plus ImportTableData Allow and ConfigureTableLogging Allow. An empty roleName leaves all six flags NotSet.

Several comments become false or incomplete and need mending. The header comment says "four flags"; it will now be six, and it should say what Auditor and ApplicationAdmin get with respect to import and log configuration. The ApplicationSupport comment lists what that role does not get, so ImportTableData belongs in it. The ApplicationAdmin comment says its export rights match Auditor's "plus Delete". It now has import and log configuration on top of that. The remark that TableLogging is the only menu entry allowed for all three roles stays true, because the menus do not change.

Saved role privileges that predate the new properties probably deserialize the missing values to the enum's default. That is likely NotSet, but it still has to be checked against how PrivilegeBase values are stored. If it holds, existing custom roles lose nothing and gain nothing until someone grants the new flags. The PrivilegeType attribute and its role list stay untouched, and so does the LicenseModule attribute.

A test should pin down three things. First, the five menus and two tables still hold for this type. Second, after SetDefaults("ApplicationAdmin") both ImportTableData and ConfigureTableLogging are Allow. Third, after SetDefaults("Auditor") and SetDefaults("ApplicationSupport") both are NotSet, while ExportTableData keeps its current value for each role. Callers that guard the import action or the logging configuration screen will need to check the new flags, but that wiring lives outside this class.

@@ -1,9 +1,11 @@
 /*
  * Holds privileges for table synchronisation, import/export and table logging as five menu
- * entries, four flags and CRUD on two import/export tables. SetDefaults resets all of them to
+ * entries, six flags and CRUD on two import/export tables. SetDefaults resets all of them to
  * NotSet, then the switch grants access per role. Auditor may export table data and see
- * TableLogging. ApplicationSupport gets the three sync menus and their flags. ApplicationAdmin
- * gets import/export with Delete on both tables. Unlisted roles keep NotSet.
+ * TableLogging, but may neither import data nor change which tables are logged.
+ * ApplicationSupport gets the three sync menus and their flags. ApplicationAdmin gets
+ * import/export with separate import and export flags, Delete on both tables and the right to
+ * configure table logging. Unlisted roles keep NotSet.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -25,6 +27,8 @@
         BusinessCentralSync = PrivilegeValue.NotSet;
         MicrosoftEntraSync = PrivilegeValue.NotSet;
         ExportTableData = PrivilegeValue.NotSet;
+        ImportTableData = PrivilegeValue.NotSet;
+        ConfigureTableLogging = PrivilegeValue.NotSet;
         OdataTables["ImportExportBackgroundJob"] = PrivilegeCrud.NotSet;
         OdataTables["ImportExportGroup"] = PrivilegeCrud.NotSet;
         switch (roleName)
@@ -34,8 +38,8 @@
                 ExportTableData = PrivilegeValue.Allow;
                 MenuItems["TableLogging"] = PrivilegeValue.Allow;
                 break;
-            // ApplicationSupport gets sync access but neither ExportTableData nor the ImportExport
-            // menu.
+            // ApplicationSupport gets sync access but neither ExportTableData, ImportTableData nor
+            // the ImportExport menu, and may not change table logging.
             case "ApplicationSupport":
                 MenuItems["DataverseSync"] = PrivilegeValue.Allow;
                 MenuItems["BusinessCentralSync"] = PrivilegeValue.Allow;
@@ -47,13 +51,16 @@
                 break;
             
             // ApplicationAdmin gets no sync menus or flags; its export rights match Auditor's,
-            // plus Delete on both import/export tables.
+            // plus ImportTableData and Delete on both import/export tables. It is also the only
+            // role that may change which tables are logged.
             case "ApplicationAdmin":
                 MenuItems["ImportExport"] = PrivilegeValue.Allow;
                 ExportTableData = PrivilegeValue.Allow;
+                ImportTableData = PrivilegeValue.Allow;
                 OdataTables["ImportExportBackgroundJob"] = PrivilegeCrud.Delete;
                 OdataTables["ImportExportGroup"] = PrivilegeCrud.Delete;
                 MenuItems["TableLogging"] = PrivilegeValue.Allow;
+                ConfigureTableLogging = PrivilegeValue.Allow;
                 break;
         }
     }
@@ -67,5 +74,13 @@
 
     public PrivilegeValue ExportTableData { get; set; }
 
+    // Writing rows back through ImportExport; kept apart from ExportTableData so read-only
+    // roles can take data out without being able to change it.
+    public PrivilegeValue ImportTableData { get; set; }
+
+    // Changing which tables are logged, as opposed to reading the log behind the TableLogging
+    // menu entry.
+    public PrivilegeValue ConfigureTableLogging { get; set; }
+
     
 }
